Enemy waves keep running after a battle has ended. Once the castle falls and the game is marked finished, the goblin, skeleton, witch and boss spawners carry on on their timers and keep sending enemies onto the field behind the game-over screen. When the player wins, the between-wave countdown is only hidden: it still counts down in the background and at zero starts generating a wave again. It may even index past the level's last wave.

After a win or a loss, no further countdown or enemy generation should happen.

The wave loop in GameManager is timer-driven. Start kicks off `CoutDown` with InvokeRepeating. When `timeBetweenWave` reaches zero, `CoutDown` resets the spawn counters and recomputes `enemyPerWaves` from `levels[Menu.level].wave[currentWave]`. It then starts four repeating invokes: `GenGoblin`, `GenBoss`, `GenSkeleton` with a 5 second delay, and `GenWitch` with a 10 second delay. Each generator cancels its own invoke only once its counter reaches the wave's quota. The next wave is triggered from outside. EnemyController increments `killPerWave` and sets `nextWave = true`, and Update turns that flag into a fresh four-second countdown.

Nothing in this loop looks at whether the battle is over. Castle sets `gameFinish = true` when it is destroyed. The generators never read that flag, so they keep firing every two seconds until each quota is met. Take a wave of six goblins where the castle falls after the fourth has spawned. Today `GenGoblin` still runs twice more, `genedGoblin` goes to 5 and then 6, and two more goblins are pulled from the pool after the game-over notice. Any skeletons and witches whose delayed invokes have not started yet will still arrive too.

The win path is worse. Update does check `win`, but only to decide whether `coutDownObj` becomes visible. Right after that it sets `timeBetweenWave = 4` and calls `InvokeRepeating("CoutDown", 0, 1)` anyway. The hidden countdown ticks 3, 2, 1, 0, calls `UIManager.instance.CoutDown` on each tick, and at zero indexes `wave[currentWave]` and starts all four generators. The kill handling probably advances `currentWave` before signalling the next wave. If so, a three-wave level with `currentWave` at 3 throws IndexOutOfRangeException there. If it does not advance, the last wave is quietly spawned again after the win.

I want a single definition of "the waves are over" that every part of the loop checks. It holds when `gameFinish` is true, when `win` is true, or when `currentWave` has reached `levels[Menu.level].wave.Length`. The third condition is what makes the indexing safe regardless of how the kill handling moves `currentWave`. I put this in a small private predicate next to `CoutDown`, together with a companion that shuts everything down. That companion cancels the `CoutDown`, `GenGoblin`, `GenSkeleton`, `GenWitch` and `GenBoss` invokes, hides `coutDownObj`, and records that the waves are stopped. Both are private, so no caller has to learn a new name.

I considered fixing only Update, by moving the countdown restart inside the existing `win == false` branch. That would close the win case for new countdowns. It would do nothing for spawners already running when the castle falls, because those never go back through Update. It would also not cover a countdown that is already ticking when the game ends. I also considered a `gameFinish` check in Castle that cancels invokes on GameManager. That spreads wave bookkeeping across classes and leaves the win side untouched. The checks belong where the timers fire.

So the check goes in four kinds of places. Update tests it every frame and stops everything once, the first frame the game is over. That is the quickest reaction to Castle or the win logic flipping a flag. When `nextWave` comes in, the flag is still consumed as before, but the countdown is shown and restarted only while the waves have not been stopped. That replaces the old pattern of hiding the object but running the timer. `CoutDown` checks first and returns without touching `timeBetweenWave` or indexing a wave if the game is over. Each generator does the same before touching its quota, so an invoke that was scheduled before the flag flipped is cancelled the first time it fires.

The stopped flag is a private field, reset to false in Start alongside the other per-battle resets such as `nextWave`. GameManager lives in the battle scene and is rebuilt on every reload. RetryNext and the pause menu's restart both reload the scene, so the reset is mostly for clarity and for any test that drives Start directly. The flag also keeps Update from calling CancelInvoke and SetActive on every frame after the end.

Some things stay exactly as they are. The countdown length stays four seconds. The spawn delays stay 0, 0, 5 and 10 seconds with a 2 second repeat, and the quotas come from the same `Wave` fields. `totalEnemy`, `killPerWave` and `enemyPerWaves` are computed as before. Mana filling in Update is untouched. The public fields that EnemyController, Castle, Slot and UIManager write or read keep their names and meaning. `GenBoss` still picks from `boss` the same way; that is a separate concern and not part of this fix.

There are a few edge cases. A wave with zero of some enemy type already cancels that generator on its first call, and still does. If both `gameFinish` and `win` become true in the same frame, the stop happens once because of the flag. If `nextWave` is set in the same frame the game ends, Update stops first and then consumes `nextWave` without starting a countdown. Pausing sets `Time.timeScale = 0`, which only suspends the invokes, so a paused game that resumes after a loss is caught by the next Update. Stopping calls `coutDownObj.SetActive(false)`, which matches what the zero-tick branch of `CoutDown` already does.

Tests should pin down a few things. Setting `gameFinish` mid-wave should mean `genedGoblin` does not grow on later invokes. With `win` true, setting `nextWave` should leave `coutDownObj` inactive, and `timeBetweenWave` should not count down. With `currentWave` equal to the wave count, calling `CoutDown` should neither throw nor start generators. Existing tests should keep passing, including the one that reads `win` as false during a fight and the one that sets `totalUnit`, since neither field's behaviour changes.

For the six-goblin example, under the new lines the first `GenGoblin` call after the castle falls sees the game over and cancels all generators, so `genedGoblin` stays at 4. For the win example, the first frame after `win` turns true stops everything. When `nextWave` arrives, it is cleared without a countdown, so `timeBetweenWave` is never reset to 4 and `wave[currentWave]` is never read.

@@ -101,6 +101,8 @@
 	//gen next wave
 	[HideInInspector]
 	public bool nextWave;
+	//countdown and enemy gen stopped after game end
+	bool wavesStopped;
 	//kill enemy per wave
 	[HideInInspector]
 	public int killPerWave;
@@ -176,17 +178,23 @@
 		genedBoss = 0;
 		//reset gen next wave
 		nextWave = false;
+		//waves running again
+		wavesStopped = false;
 		InvokeRepeating("CoutDown", 0, 1);
 	}
 
 	private void Update() {
+		//stop waves once when game end
+		if(wavesStopped == false && WavesOver()){
+			StopWaves();
+		}
 		if(nextWave){
 			nextWave = false;
-			if(win == false){
+			if(wavesStopped == false){
 				coutDownObj.SetActive(true);
+				timeBetweenWave = 4;
+				InvokeRepeating("CoutDown", 0, 1);
 			}
-			timeBetweenWave = 4;
-			InvokeRepeating("CoutDown", 0, 1);
 		}
 		//fill mana
 		UIManager.instance.FillMana();
@@ -212,6 +220,10 @@
 
 	//gen new way
 	public void GenGoblin(){
+		if(WavesOver()){
+			StopWaves();
+			return;
+		}
 		if(genedGoblin < levels[Menu.level].wave[currentWave].goblin){
 				//increase gen goblin
 				genedGoblin++;
@@ -224,6 +236,10 @@
 	}
 	//gen new way
 	public void GenSkeleton(){
+		if(WavesOver()){
+			StopWaves();
+			return;
+		}
 		if(genedSkeleton <levels[Menu.level].wave[currentWave].sheleman){
 				//increase gen sheleman
 				genedSkeleton++;
@@ -236,6 +252,10 @@
 	}
 	//gen new way
 	public void GenWitch(){
+		if(WavesOver()){
+			StopWaves();
+			return;
+		}
 		if(genedWitch < levels[Menu.level].wave[currentWave].witch){
 			//increase gen witch
 			genedWitch++;
@@ -248,6 +268,10 @@
 	}
 	//gen new way
 	public void GenBoss(){
+		if(WavesOver()){
+			StopWaves();
+			return;
+		}
 		if(genedBoss < levels[Menu.level].wave[currentWave].boss){
 			print("gen a boss");
 			//increase gen boss
@@ -261,9 +285,30 @@
 		}
 	}
 
+	//check game end or no wave left
+	bool WavesOver(){
+		return gameFinish || win || currentWave >= levels[Menu.level].wave.Length;
+	}
+
+	//stop cout down and all enemy gen
+	void StopWaves(){
+		CancelInvoke("CoutDown");
+		CancelInvoke("GenGoblin");
+		CancelInvoke("GenSkeleton");
+		CancelInvoke("GenWitch");
+		CancelInvoke("GenBoss");
+		//cout down off
+		coutDownObj.SetActive(false);
+		wavesStopped = true;
+	}
+
 	//Run Cout down
 	//updare cout down
 	public void CoutDown(){
+		if(WavesOver()){
+			StopWaves();
+			return;
+		}
 		timeBetweenWave = timeBetweenWave - 1;
 		UIManager.instance.CoutDown(timeBetweenWave);
 		if(timeBetweenWave == 0){
